When a configured script fails to compile, the error message points at the wrong place. Each script body is wrapped in a generated class before compilation, so every line and column the compiler reports counts from the top of that wrapper rather than from the script file. The messages also name the compiler's temporary file instead of the configured script path. Whoever is fixing a broken script has to work out the offset by hand. Compile errors in the log and in the thrown exception should name the script path and give positions within that file.

Today `ProcessItem` reads a script file, passes its text through `BuildScript` and compiles the result. On failure it joins `results.Errors` into a string using each `CompilerError`'s default text, then logs that string and throws it. Every position in it belongs to the generated wrapper. `BuildScript` splices the raw body into a template at the `<INNERSCRIPT>` line, and the compiler only ever sees the combined text. The default error text also carries the compiler's own file name, which is not the path that was configured.

The offset is fixed by the template, and I can count it. The C# template starts with an empty line right after the opening quote. Then come six `using` lines, a blank line, the namespace line and its brace, the class line and its brace, and the `Run` line and its brace. That puts `<INNERSCRIPT>` on line 15. The user's first line therefore becomes wrapper line 15, and a mistake on their line 3 is reported as line 17, which is 14 lines too far down. In the VB template the placeholder sits on line 13: an empty line, seven `Imports` lines, a blank line, then `Public Class`, `Implements` and `Public Sub`. VB errors are 12 lines off. Columns on the script's first line are also pushed right by the indentation that comes before the placeholder.

I would rather not rebuild the templates so that the body sits on line 1. That would break the imports and the class around it. A `#line` directive would suit C#, and VB has the matching `#ExternalSource` directive. The template is already known when the script is built, so the plain fix is for `BuildScript` to report where it put the body. It can return two values through out parameters. One is the number of newlines before the placeholder, which is the line offset. The other is the number of characters between the start of that line and the placeholder, which is the first-line indent. `BuildScript` is private, so changing its signature affects only this call. Counting '\n' gives the right answer whether the template text has CRLF or LF endings.

A small formatter then maps each `CompilerError` back to the script. The mapped line is `error.Line` minus the offset. The mapped column is unchanged, except on mapped line 1, where the indent is subtracted and the result is kept at least 1. The output follows the familiar "path(line,column) : error CODE: text" shape but uses the configured `scriptPath`. It also keeps the distinction between warnings and errors, because `results.Errors` contains warnings too and the current message lists them.

Some errors cannot be mapped, and those are the edge cases. An error with a line of zero or less has no location at all. A missing reference is one example. Those are reported against the script path with no position. An error whose mapped line is below 1 or beyond the script's own line count lies inside the wrapper. In C# this is usually an unclosed brace or statement in the body, which the compiler notices at the wrapper's closing braces. Giving those a bogus script line would mislead, so they are labelled as wrapper errors and keep the raw wrapper line number. The script's line count comes from splitting the source on '\n'. A trailing newline adds one empty line to that count, which is harmless.

To make this work, `ProcessItem` has to keep the source text in a variable. Before, it passed `inputFile.ReadToEnd()` straight into `BuildScript`. Now the text is also needed to count the lines. The log line and the exception both use the same formatted string, as they do today. Their fixed prefixes, "[ScriptingStage] There was an error compiling the script at: ", stay exactly as they are. The exception type is unchanged, and a compile failure still stops the item before any later script runs. The only change a caller would notice is the wording of each error entry: the script path replaces the temporary file name, the positions are relative to the script, and wrapper-only errors are marked as such. I will add a sentence about this to the remarks on `ProcessItem`, and document the two new out parameters on `BuildScript`.

Column handling depends on how the compilers count tab characters. The VB placeholder line starts with tabs followed by spaces. I subtract a count of characters, which is probably what both compilers report as column offsets. The `Math.Max` guard keeps a first-line column from going to zero or below if they count differently.

For an example, take a C# script whose third line is missing a semicolon. Today the message shows the compiler's temp file at line 17. After the fix it shows the configured path at line 3, with the same error code and text. Now take a VB script with a bad statement on line 1 at column 5. The compiler reports line 13, and the column includes the placeholder indentation. The new message gives line 1 and column 5.

A test should compile a small C# body with a known error on a known line and assert the mapped line. It should do the same for VB. A third case should leave a C# block unclosed and check that the message marks the error as belonging to the wrapper rather than inventing a script line. A fourth should confirm that the exception message still begins with the existing prefix and the script path.

@@ -48,7 +48,9 @@
         /// <param name="param">Connection parameters to access the data source from this server</param>
         /// <remarks>
         /// Each configured script file is compiled (C# for files ending in .cs, VB otherwise) once per
-        /// process, on its first item, and run against every item.
+        /// process, on its first item, and run against every item. Compile errors are reported against
+        /// the script path, with line and column numbers of the script file itself rather than of the
+        /// generated wrapper around it.
         /// </remarks>
         public void ProcessItem(IBaseItemReturn itemReturn, ConnectionParams param)
         {
@@ -73,13 +75,19 @@
                         // The compiled script references this library from the running assembly's
                         // folder so that IScript, ItemReturn and ConnectionParams resolve. The file is
                         // read and compiled on its first item only; later items reuse the script.
-                        CompilerResults results = Scripting.CompileScript(BuildScript(inputFile.ReadToEnd(), lang), Path.Combine(AssemblyDirectory, "DorbeRex.Search.Service.Interfaces.dll"), lang);
+                        string source = inputFile.ReadToEnd();
+                        int lineOffset;
+                        int firstLineIndent;
+                        CompilerResults results = Scripting.CompileScript(BuildScript(source, lang, out lineOffset, out firstLineIndent), Path.Combine(AssemblyDirectory, "DorbeRex.Search.Service.Interfaces.dll"), lang);
 
                         // A compile failure stops the whole item, and no later script runs.
                         if (results.Errors.HasErrors)
                         {
-                            log.Error($"[ScriptingStage] There was an error compiling the script at: {scriptPath}.Errors {string.Join("\r\n", results.Errors.Cast<CompilerError>())} " );
-                            throw new Exception("[ScriptingStage] There was an error compiling the script at: " + scriptPath + "\r\n" + string.Join("\r\n", results.Errors.Cast<CompilerError>()));
+                            // Compiler positions count from the top of the wrapper, so they are mapped
+                            // back to the lines of the script file before being reported.
+                            string errors = FormatErrors(results.Errors, scriptPath, lineOffset, firstLineIndent, source.Split('\n').Length);
+                            log.Error($"[ScriptingStage] There was an error compiling the script at: {scriptPath}.Errors {errors} " );
+                            throw new Exception("[ScriptingStage] There was an error compiling the script at: " + scriptPath + "\r\n" + errors);
                         }
                         // The cast assumes the compiled assembly holds an IScript implementation,
                         // which the wrapper built by BuildScript always supplies.
@@ -94,7 +102,9 @@
         /// Wraps the script body inside the Run method of a generated Script class, so script files
         /// hold only statements that use the "item" and "param" names.
         /// </summary>
-        private string BuildScript(string baseScript, Scripting.Languages lang)
+        /// <param name="lineOffset">Number of wrapper lines before the line that holds the script body.</param>
+        /// <param name="firstLineIndent">Characters of wrapper indentation before the body on that line.</param>
+        private string BuildScript(string baseScript, Scripting.Languages lang, out int lineOffset, out int firstLineIndent)
         {
             string scriptBase = string.Empty;
             if (lang == Scripting.Languages.CSharp)
@@ -138,7 +148,39 @@
             }
             // Every placeholder is replaced with the raw script text, with no escaping, so the
             // body must be valid code in the chosen language.
+            int placeholder = scriptBase.IndexOf("<INNERSCRIPT>", StringComparison.Ordinal);
+            int lineStart = scriptBase.LastIndexOf('\n', placeholder) + 1;
+            lineOffset = scriptBase.Substring(0, placeholder).Count(c => c == '\n');
+            firstLineIndent = placeholder - lineStart;
             return scriptBase.Replace("<INNERSCRIPT>", baseScript);
+        }
+
+        /// <summary>
+        /// Describes compiler errors against the script file, shifting wrapper positions back to the
+        /// lines and columns of the script body.
+        /// </summary>
+        private static string FormatErrors(CompilerErrorCollection errors, string scriptPath, int lineOffset, int firstLineIndent, int scriptLineCount)
+        {
+            return string.Join("\r\n", errors.Cast<CompilerError>().Select(error => FormatError(error, scriptPath, lineOffset, firstLineIndent, scriptLineCount)));
+        }
+
+        private static string FormatError(CompilerError error, string scriptPath, int lineOffset, int firstLineIndent, int scriptLineCount)
+        {
+            string kind = error.IsWarning ? "warning" : "error";
+            if (error.Line <= 0)
+            {
+                // The error has no position, for example a missing reference.
+                return $"{scriptPath} : {kind} {error.ErrorNumber}: {error.ErrorText}";
+            }
+            int line = error.Line - lineOffset;
+            if (line < 1 || line > scriptLineCount)
+            {
+                // The error lies in the generated wrapper, usually because the body leaves a block
+                // or statement unclosed.
+                return $"{scriptPath} (script wrapper, line {error.Line}) : {kind} {error.ErrorNumber}: {error.ErrorText}";
+            }
+            int column = line == 1 ? Math.Max(1, error.Column - firstLineIndent) : error.Column;
+            return $"{scriptPath}({line},{column}) : {kind} {error.ErrorNumber}: {error.ErrorText}";
         }
     }
 }
